Several yes/no decisions in the abortion-event form are harder to read than they should be. Enabling modify and delete repeats nearly identical branches, although the control ends up disabled in both. The delete logic tracks whether it may close in a local that hides a field of the same name, so a reader can easily mistake one for the other. The answer to the discard question is translated into true or false by a full if/else. Please make each decision readable at a glance, with comments that match. Buttons, prompts, closing and return values must behave exactly as they do today.

Three methods here make a simple yes/no decision and spell it out at length. HabilitaModificar decides whether a record may be changed, LogicaBotonEliminar decides whether the form closes after a delete, and the discard question decides whether leaving is allowed. None of them gives a wrong result. The trouble is that the reader has to compare branches or follow a variable to confirm something that fits in one line.

HabilitaModificar is the clearest case. Both branches set the same three properties, and the last assignment, ucCargaAborto.Enabled = false, is identical in each. On a quick read it looks as if the else branch ought to enable the control, and only the summary explains that it should not. Naming the condition once and assigning it to both buttons leaves the disabling on its own as an unconditional statement. It then reads as deliberate rather than as a copy-paste slip.

The values bear this out. With TipoAbortoId equal to 3, the present code sets sbAbrirModificar.Visible and sbEliminar.Visible to false. The new expression, TipoAbortoId != 3, is false, so both buttons get the same value. With TipoAbortoId equal to 1, the else branch sets both to true, and the expression is true as well. If the property happens to be nullable, a null compared with 3 takes the else branch today, and null != 3 is also true in C#, so that case holds too. The control is disabled in every one of these cases, before and after.

In LogicaBotonEliminar the weakness is the name more than the length. A local called puedeCerrarFormulario starts false and hides a field of the same name that starts true and holds the result of LogicaBotonCerrar. The field's summary even has to warn about it. The local becomes true in exactly one place, and all it does afterwards is guard a single call to CerrarFormulario. Calling CerrarFormulario where the local is set to true says the same thing directly, and the shadowing disappears with it.

I considered renaming the local, which would be the smallest step. It would cure the confusion with the field but keep the detour: set a flag, leave three blocks, test the flag. Since nothing else happens between setting it and testing it, the flag has no work to do. The order of effects does not move either, because after CerrarFormulario only closing braces remain in the method. That matters because closing probably disposes the form in some cases, and no later statement should touch it. When the delete is declined or fails, the call is simply never reached, just as the flag stays false today.

For the discard question, the if/else maps DialogResult.No to false and everything else to true. I write that as dr != DialogResult.No rather than dr == DialogResult.Yes. The box only offers Yes and No, so the two would normally agree, but the present rule is that only an explicit No keeps the edits, and the comment right above says so. With No the result is false under both forms, and with Yes it is true under both. I keep assigning the field instead of turning it into a local, because how long that state lives is a separate question.

Two comments would become false and have to follow the code. The field's summary says LogicaBotonEliminar declares a local of the same name, and the summary of HabilitaModificar speaks of both branches. The explanation of when a delete closes the form is still right, so it moves next to the call it describes. No signature changes. Callers create this form, prepare it, subscribe to Guardado and call Guardar, and none of that is affected.

A test should pin the outcomes rather than the shape. For HabilitaModificar that means type 3 hides both buttons, any other type shows them, and the control is disabled either way. For deletion, the form should close only after a confirmed and successful delete and stay open after a refusal or a failure. For the discard question, No should give false and Yes true. The message boxes make the last two awkward to automate, so a short manual pass through those paths is probably the realistic check.

@@ -117,8 +117,8 @@
         /// </summary>
         private Verbo verboActualDelFormulario;
         /// <summary>
-        /// Result of the last LogicaBotonCerrar call; LogicaBotonEliminar declares a local of the
-        /// same name and does not touch this field.
+        /// Result of the last LogicaBotonCerrar call; LogicaBotonEliminar closes the form directly
+        /// after a successful delete and does not touch this field.
         /// </summary>
         bool puedeCerrarFormulario = true;
         /// <summary>
@@ -250,24 +250,16 @@
 
         /// <summary>
         /// Runs after CambiarEstado(Consultar) and overrides its button choice: a record with
-        /// TipoAbortoId 3 gets no modify or delete button. Both branches disable the control;
+        /// TipoAbortoId 3 gets no modify or delete button. The control is disabled in every case;
         /// sbAbrirModificar_ElementClick enables it again. entidadPrincipal must already be loaded.
         /// </summary>
         public void HabilitaModificar()
         {
-            if (entidadPrincipal.TipoAbortoId == 3)
-            {
-                sbAbrirModificar.Visible = false;
-                sbEliminar.Visible = false;
-                ucCargaAborto.Enabled = false;
-            }
-            else
-            {
-
-                sbAbrirModificar.Visible = true;
-                sbEliminar.Visible = true;
-                ucCargaAborto.Enabled = false;
-            }
+            bool permiteCambios = entidadPrincipal.TipoAbortoId != 3;
+
+            sbAbrirModificar.Visible = permiteCambios;
+            sbEliminar.Visible = permiteCambios;
+            ucCargaAborto.Enabled = false;
         }
         public void CargarInformacionAdicional()
         {
@@ -418,9 +410,6 @@
         private void LogicaBotonEliminar()
         {
 
-            // Local that hides the field of the same name; it stays false unless the control
-            // reports a successful delete.
-            bool puedeCerrarFormulario = false;
             //Solo si esta solo en consultar o modificar.
 
 
@@ -441,15 +430,11 @@
                     }
                     else
                     {
-                        puedeCerrarFormulario = true;
+                        // The form closes only after a confirmed and successful delete; answering
+                        // No, a failure, or a verb other than Consultar or Modificar keeps it open.
+                        this.CerrarFormulario();
                     }
                 }
-            }
-            // The form closes only after a confirmed and successful delete; answering No, a
-            // failure, or a verb other than Consultar or Modificar keeps it open.
-            if (puedeCerrarFormulario)
-            {
-                this.CerrarFormulario();
             }
         }
 
@@ -609,14 +594,7 @@
                         XtraMessageBox.SmartTextWrap = true;
                         DialogResult dr = XtraMessageBox.Show(resxOwnD.GetString("PreguntaDeseaDesartarCambios"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         // Only an explicit No keeps the edits; Yes discards them.
-                        if (dr == DialogResult.No)
-                        {
-                            puedeCerrarFormulario = false;
-                        }
-                        else
-                        {
-                            puedeCerrarFormulario = true;
-                        }
+                        puedeCerrarFormulario = dr != DialogResult.No;
                     }
                 }
             }
